Driving the game through the host means guessing names. `show` prints only the texts on screen, but `tap` and `type` need object names, an index when several active objects share a name, or a `Type.Method` pair. None of these can be found from the host itself, so every new script starts with reading scene code. Please add a `list` command that prints what `tap` and `type` can reach right now, written as the command to type, with the visible text beside each entry. It should take an optional filter and, like `show`, see the screen as it stands right after a `wait`.

The host reads typed commands and turns them into actions. `tap NAME [N]` picks the N-th active object whose name equals NAME, counted in the order `Active()` yields them. It then calls that object's pointer-down, pointer-up and click handlers and any `OnMouseDown`. When no object has that name and the target contains a dot, `tap Type.Method [N]` picks the N-th enabled `MonoBehaviour` whose type name matches. It calls the first public instance method of that name that takes no parameter, or one parameter the component itself can fill. `type NAME [N] TEXT` picks the N-th `InputField` across the active objects of that name.

`show` is the only way to look at the screen. It prints the scene name, every enabled `Text` with its object's name, and the web views with their links. The label "OK" therefore appears under the name of the `Text` object, which is usually a child of the button rather than the button itself. Nothing says which objects have handlers, how many active objects share a name, which fields exist, or which methods a controller offers. To write a step, someone has to open the scene or the controller and work out the name and the index by hand.

What I want is one read-only command that lists every target reachable now, in exactly the form the other commands accept. Each line is a command such as `tap OkButton 2` or `type NameInput`, followed by the text the target shows in quotes. The line can then be copied into a script as it is. An optional filter after `list` keeps only the lines that contain it, ignoring case, because a busy screen can hold many entries.

The hard part is making the indices agree with what `tap` and `type` will actually pick. Today each command builds its own query inline. If `list` rebuilds them separately, the two can drift. So I will pull the queries into small shared helpers and have `Tap`, `Type` and the listing all use them. `Named(name)` returns the active objects of a name in `tap`'s order. `Fields(name)` returns the input fields across those objects in `type`'s order. `Invocable(m, component)` is the parameter rule that decides whether `tap Type.Method` will call a method.

Rewriting the method loop in `Tap` around `Invocable` keeps its behaviour. It still visits public instance methods named `methodName` in reflection order and invokes the first one that fits. It passes null when there are no parameters and the component itself when there is one. The `byName` and `field` lookups become calls to the helpers with the same `Where`, `SelectMany` and `Skip`, so every current script taps and types the same things.

For the object entries I walk `Active()` once and keep a running count per name over all active objects, whether they have handlers or not. That matches `Named(target).Skip(n)`, which counts a plain object with the same name too. An object is listed only when `Tappable` finds a pointer-down, pointer-up or click handler, or a behaviour with an `OnMouseDown`. Those are the only things `Tap` calls on the chosen object. The index is printed only when more than one active object has the name, because the default index of 1 then needs no number. IMGUI buttons are left out on purpose. `Tap` sends the MouseDown to every enabled behaviour's `OnGUI`, whichever object is named, so they are not targets of a single name.

The text beside an object comes from its own and its children's enabled `Text` components, through `GetComponentsInChildren<Text>()`. A uGUI button usually keeps its caption on a child. I still have to check that the engine implements that lookup the way Unity does, skipping inactive children by default. Empty texts are dropped, and the rest are joined with " / ". Whitespace runs, newlines included, collapse to single spaces, so each entry stays on one line.

Fields are listed in the same way. I pair each `InputField` with its object's name in the order of the objects, count per name, and show the field's current text in the quotes. This also tells a script whether an earlier `type` took effect.

For `tap Type.Method` I go through the enabled behaviours in the same order `Tap` searches them, counting per type name over all of them, game and engine alike, so the indices match. I only print methods for types from the game's assembly, the same `typeof(Selririx.Framework.SelririxMonoBehaviour).Assembly` that `Register` uses. Within those, I print only methods declared in that assembly, which leaves out `MonoBehaviour`'s and `object`'s public members. I also skip property accessors and open generic methods, and keep those that pass `Invocable`, with names made distinct and sorted. Skipping accessors loses nothing anyone would tap on purpose and removes most of the noise.

One alternative is to extend `show` so it marks tappable objects. I decided against it because the program prints `show` after every command and the tests compare that text. Changing its output would break every expectation, so `Show` stays exactly as it is. Another option is to list every active object name, but on a real scene that is hundreds of layout objects and helps no more than reading the scene.

Timing matters for the new command. `Execute` settles before every command except `wait`, and except a `show` right after a `wait`, so a text that stays only a few seconds can still be read. A button that appears for a few seconds has the same need, so `list` after `wait` also skips the settle. The `waited` flag is still set only by `wait`. This means `wait 2`, `list`, `show` settles before the `show`, as a second `show` would today. I am updating the comment on `waited` and the file's opening comment to mention the listing.

Here is an example. Take a dialog with two active objects named `OkButton`, each with a `Button`, whose child texts read "Yes" and "No". Today `show` prints `Text: Yes` and `Text: No`, and nothing says that `tap OkButton 2` reaches "No". With the new command, `list` prints `scene: Home`, then `tap OkButton 1  "Yes"` and `tap OkButton 2  "No"`. `list no` keeps only the scene line and `tap OkButton 2  "No"`. A single `NameInput` field holding "abc" shows as `type NameInput  "abc"`, with no index.

There are a few edge cases. An unknown command still answers with "unknown command: " and the word, because `list` is added as a new case before the default. A `list` with only spaces after it counts as having no filter. The filter is taken from the trimmed line after the command word, so it can contain spaces even though the parts array is split into three. If nothing matches, the output is just the scene line. Because the listing never invokes anything, it cannot fire handlers or move the game on by a frame.

Tests should pin down a few things. On a scene with duplicate names, an entry's index must select the same object `tap` then taps. For a field entry, `type NAME N TEXT` must fill that field. The `Type.Method` lines must call through `tap`. The filter must be case-insensitive. After `wait`, `list` must not settle. Existing tests that compare `show` output and tap targets must pass unchanged, since the shared helpers keep the old lookups.

@@ -1,5 +1,6 @@
 // The host: does what Unity does for the game. It registers each scene with the stage controller(s) on its
-// root object, loads Boot, runs the frame loop, and turns typed commands into taps, text input and reads.
+// root object, loads Boot, runs the frame loop, and turns typed commands into taps, text input and reads; `list`
+// writes out what those commands can reach on the screen as it stands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -65,8 +66,8 @@
 
 	static bool waitsForWorkers;
 
-	// A `wait` runs at once and a `show` right after it prints the screen as it stands, so a text that stays a few
-	// seconds can be read.
+	// A `wait` runs at once and a `show` or `list` right after it reads the screen as it stands, so a text or a
+	// button that stays a few seconds can be read or found.
 	bool waited;
 
 	public static void Register()
@@ -106,7 +107,7 @@
 		if (parts.Length == 0) {
 			return "";
 		}
-		if (parts[0] != "wait" && !(waited && parts[0] == "show")) {
+		if (parts[0] != "wait" && !(waited && (parts[0] == "show" || parts[0] == "list"))) {
 			Settle();
 		}
 		// The game has quit (Application.Quit): the app has ended there and no command runs.
@@ -135,6 +136,10 @@
 			return "";
 		case "show":
 			return Show();
+		case "list":
+			// `list [FILTER]`: the filter is the rest of the line, spaces and all
+			var filter = line.Trim().Substring(parts[0].Length).Trim();
+			return Reachable(filter.Length > 0 ? filter : null);
 		case "link":
 			return parts.Length > 1 ? Link(parts[1]) : "link: address missing";
 		case "open":
@@ -169,11 +174,43 @@
 		return Engine.AllObjects.Where(o => o != null && o.activeInHierarchy);
 	}
 
+	// The active objects of a name, in the order `tap NAME N` counts them.
+	static IEnumerable<GameObject> Named(string name)
+	{
+		return Active().Where(o => o.name == name);
+	}
+
+	// The input fields on the active objects of a name, in the order `type NAME N` counts them.
+	static IEnumerable<InputField> Fields(string name)
+	{
+		return Named(name).SelectMany(o => o.GetComponents<InputField>());
+	}
+
+	// A method `tap Type.Method` calls on the component: no parameter, or one that the component itself fills.
+	static bool Invocable(MethodInfo m, MonoBehaviour component)
+	{
+		var ps = m.GetParameters();
+		return ps.Length == 0 || ps.Length == 1 && ps[0].ParameterType.IsInstanceOfType(component);
+	}
+
+	// An object a `tap NAME` acts on: it has a pointer handler or an OnMouseDown (IMGUI hears every tap alike).
+	static bool Tappable(GameObject o)
+	{
+		return o.GetComponents<IPointerDownHandler>().Any() || o.GetComponents<IPointerUpHandler>().Any() || o.GetComponents<IPointerClickHandler>().Any()
+			|| o.GetComponents<MonoBehaviour>().Any(b => b != null && b.GetType().GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null) != null);
+	}
+
+	// The text an object shows, its own and its children's, as a button's caption sits on a child.
+	static string Label(GameObject o)
+	{
+		return string.Join(" / ", o.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text).ToArray());
+	}
+
 	string Tap(string target, string index)
 	{
 		var dot = target.LastIndexOf('.');
 		var n = index == null ? 0 : int.Parse(index) - 1;
-		var byName = Active().Where(o => o.name == target).Skip(n).FirstOrDefault();
+		var byName = Named(target).Skip(n).FirstOrDefault();
 		if (byName != null || dot < 0) {
 			if (byName == null) {
 				return "tap: no active object " + target;
@@ -204,16 +241,9 @@
 		if (component == null) {
 			return "tap: no active " + typeName;
 		}
-		foreach (var m in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == methodName)) {
-			var ps = m.GetParameters();
-			if (ps.Length == 0) {
-				m.Invoke(component, null);
-				return "";
-			}
-			if (ps.Length == 1 && ps[0].ParameterType.IsInstanceOfType(component)) {
-				m.Invoke(component, new object[] { component });
-				return "";
-			}
+		foreach (var m in component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == methodName && Invocable(m, component))) {
+			m.Invoke(component, m.GetParameters().Length == 0 ? null : new object[] { component });
+			return "";
 		}
 		return "tap: no public method " + target;
 	}
@@ -222,7 +252,7 @@
 	{
 		// `type NAME N TEXT` fills the N-th active field of that name
 		var n = Regex.Match(text, @"^(\d+) ");
-		var field = Active().Where(o => o.name == name).SelectMany(o => o.GetComponents<InputField>()).Skip(n.Success ? int.Parse(n.Groups[1].Value) - 1 : 0).FirstOrDefault();
+		var field = Fields(name).Skip(n.Success ? int.Parse(n.Groups[1].Value) - 1 : 0).FirstOrDefault();
 		if (field == null) {
 			return "type: no active input field " + name;
 		}
@@ -280,4 +310,65 @@
 		}
 		return sb.ToString();
 	}
+
+	// What the commands reach now: each active object `tap NAME` acts on, each field `type NAME` fills and each game
+	// method `tap Type.Method` calls, written as that command (with the index when the name repeats) and the text it
+	// shows. A filter keeps the lines that hold it, in any case.
+	string Reachable(string filter)
+	{
+		var lines = new List<string>();
+		var objects = Active().ToArray();
+
+		var nameCount = objects.GroupBy(o => o.name).ToDictionary(g => g.Key, g => g.Count());
+		var nameNth = new Dictionary<string, int>();
+		foreach (var o in objects) {
+			nameNth[o.name] = (nameNth.ContainsKey(o.name) ? nameNth[o.name] : 0) + 1;
+			if (Tappable(o)) {
+				lines.Add(Entry("tap", o.name, nameNth[o.name], nameCount[o.name], Label(o)));
+			}
+		}
+
+		var fields = objects.SelectMany(o => o.GetComponents<InputField>(), (o, f) => new { o.name, field = f }).ToArray();
+		var fieldCount = fields.GroupBy(x => x.name).ToDictionary(g => g.Key, g => g.Count());
+		var fieldNth = new Dictionary<string, int>();
+		foreach (var x in fields) {
+			fieldNth[x.name] = (fieldNth.ContainsKey(x.name) ? fieldNth[x.name] : 0) + 1;
+			lines.Add(Entry("type", x.name, fieldNth[x.name], fieldCount[x.name], x.field.text));
+		}
+
+		// counted over every enabled behaviour, as `tap Type.Method` searches them; methods only of the game's types
+		var game = typeof(Selririx.Framework.SelririxMonoBehaviour).Assembly;
+		var components = objects.SelectMany(o => o.GetComponents<MonoBehaviour>()).Where(c => c != null && c.enabled).ToArray();
+		var typeCount = components.GroupBy(c => c.GetType().Name).ToDictionary(g => g.Key, g => g.Count());
+		var typeNth = new Dictionary<string, int>();
+		foreach (var c in components) {
+			var type = c.GetType().Name;
+			typeNth[type] = (typeNth.ContainsKey(type) ? typeNth[type] : 0) + 1;
+			if (c.GetType().Assembly != game) {
+				continue;
+			}
+			var methods = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+				.Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.DeclaringType.Assembly == game && Invocable(m, c))
+				.Select(m => m.Name).Distinct().OrderBy(m => m, StringComparer.Ordinal);
+			foreach (var m in methods) {
+				lines.Add(Entry("tap", type + "." + m, typeNth[type], typeCount[type], null));
+			}
+		}
+
+		var sb = new StringBuilder();
+		sb.Append("scene: ").Append(Engine.CurrentScene).Append('\n');
+		foreach (var l in lines.Where(l => filter == null || l.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)) {
+			sb.Append(l).Append('\n');
+		}
+		return sb.ToString();
+	}
+
+	// The command that reaches a target, with the index only when more than one answers to the name, and the text
+	// the target shows on one line.
+	static string Entry(string command, string name, int index, int count, string text)
+	{
+		var entry = command + " " + name + (count > 1 ? " " + index : "");
+		text = Regex.Replace(text ?? "", @"\s+", " ").Trim();
+		return text.Length == 0 ? entry : entry + "  \"" + text + "\"";
+	}
 }
